The Security header can only be addressed to the ultimate receiver of a message. When an intermediary in front of the service has to process the logon, there is no way to say so. Let callers optionally name the SOAP actor the header is meant for; headers built from login name and password alone must stay as they are.

SecurityHeader takes a user name and a password and overrides Name, Namespace and MustUnderstand, but it says nothing about Actor. MessageHeader therefore supplies its own default, which is empty, and the header goes out without an actor attribute. In SOAP terms that means it is meant for the ultimate receiver. WS-Security allows a Security header to be targeted at a particular node, and since MustUnderstand is always true here, who must process the header or return a fault depends on that target. Today a caller cannot choose it.

The base class already has the right hook: Actor is virtual, and the framework writes its value as a header attribute, named actor in SOAP 1.1 and role in SOAP 1.2. Overriding it is better than writing an attribute in OnWriteHeaderContents, which would have to pick the name and namespace from the message version itself. I take the value in the constructor, because the other values are readonly fields set there and a header that may be added to many requests should not change afterwards. A second constructor keeps the two-argument one intact. MailboxChecker and TransmitProcess both build the header from LoginName and Password only, so they compile and behave as before.

With new SecurityHeader("badge1", "pw"), Actor is the empty default now and stays so, because a null actor falls back to base.Actor. With new SecurityHeader("badge1", "pw", "urn:example:gateway"), which does not compile at present, Actor returns "urn:example:gateway" and a SOAP 1.1 message carries it in the actor attribute. An empty string passed explicitly gives the same result as leaving the actor out. I do not check that the value is a URI; that is the caller's choice. The comment on MustUnderstand speaks of the receiving endpoint, which is no longer always right, so it needs rewording.

A test should write the header into a message for both SOAP versions. It should pin down that the two-argument form emits no actor or role attribute, that the three-argument form emits the given value under the right name, and that mustUnderstand is present in both. Whether any NCTS endpoint expects a targeted header still has to be checked before a caller uses this.

@@ -18,11 +18,22 @@
         private const string WsseNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private readonly string m_UserName;
         private readonly string m_Password;
+        private readonly string m_Actor;
 
         public SecurityHeader(string userName, string password)
+            : this(userName, password, null)
+        {
+        }
+
+        /// <summary>
+        /// The actor is the URI of the SOAP node the header is meant for. Null addresses the header
+        /// to the ultimate receiver.
+        /// </summary>
+        public SecurityHeader(string userName, string password, string actor)
         {
             m_UserName = userName;
             m_Password = password;
+            m_Actor = actor;
         }
 
         /// <summary>
@@ -33,10 +44,16 @@
         public override string Namespace { get { return WsseNamespace; } }
 
         /// <summary>
-        /// MustUnderstand true obliges the receiving endpoint to process the header or return a
-        /// fault, rather than ignore it.
+        /// MustUnderstand true obliges the node the header is addressed to, see Actor, to process
+        /// the header or return a fault, rather than ignore it.
         /// </summary>
         public override bool MustUnderstand { get { return true; } }
+
+        /// <summary>
+        /// The base class writes a non-empty value as the actor attribute (SOAP 1.1) or the role
+        /// attribute (SOAP 1.2) of the header element.
+        /// </summary>
+        public override string Actor { get { return m_Actor ?? base.Actor; } }
 
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
